A localized component that is disabled while the player switches language keeps showing the old language after it is enabled again. It only refreshes on the next language change or when the object is recreated. Re-enabled components should show text in the current language straight away, without applying their text twice during normal startup.

Today the base class applies text in two situations. Awake calls HandleLanguageChanged once if LanguageManager.HasInstance is true. After that, the component only reacts through the OnChangeLanguage event. OnEnable subscribes to that event and OnDisable unsubscribes. That subscription pattern is correct for avoiding leaks and double subscriptions, but it has a side effect: any language change raised while the component is disabled is never heard. When the component is enabled again, OnEnable only re-subscribes and does not look at the language that is now active. A UI panel subclass that was hidden while the language went from English to German becomes visible with its English strings still in place. It stays that way until the language changes once more.

The fix is to remember that the component may have missed a change and to reapply the text once on the next enable. I will keep a private flag. OnDisable sets it, because from that point on events are not delivered. OnEnable, after re-subscribing, checks the flag and clears it. If it was set, OnEnable calls HandleLanguageChanged with LanguageManager.Instance, the same argument the event would pass.

I considered three other approaches. Calling HandleLanguageChanged unconditionally in every OnEnable is simpler, but it would run the hook twice during normal startup, because Awake has already applied the text just before the first OnEnable. Staying subscribed while disabled would avoid the flag, but then disabled objects would keep reacting to events. That undoes the careful unsubscribe in OnDisable and leaves destroyed objects as possible handlers. Comparing the active culture against a stored one would be more precise, but it needs manager API this class does not use yet. Redoing the text once on re-enable is cheap.

Edge cases. For the first enable after Awake the flag is still false, so startup behaves exactly as now: one call from Awake, if a manager exists, and no extra call. If no manager exists at enable time, the flag stays set. The refresh then happens on a later enable that finds one. OnDisable also runs on destruction, and setting a bool there is harmless. Subclasses such as UIPanelResolver override Awake and HandleLanguageChanged and call base. Their override will now also run from OnEnable after a disable, which is exactly the intended refresh. A subclass overriding OnEnable or OnDisable must call base for this to work, and that is probably already the case for the subscription to function at all. The header comment describes when the hook runs, so it has to mention the re-enable case. The static localization helpers are unaffected.

For example, say a component is enabled with English text, then disabled, then the language switches to German, then it is enabled. Currently HandleLanguageChanged is not called on enable and the text stays English. With the flag, OnEnable sees it set, calls HandleLanguageChanged once and the text becomes German. Enabling and disabling again with no language change now causes one redundant but correct refresh. A test should pin down three things: no extra call on the first enable, one call on re-enable after a disable, and no call when the manager is absent.

@@ -1,7 +1,9 @@
 /*
  * Keeps a component's text in step with the SmartLocalization LanguageManager and fills
  * description records from its string table. A subclass gets HandleLanguageChanged once in Awake,
- * if a manager exists by then, and again on each language change while it is enabled. The two
+ * if a manager exists by then, and again on each language change while it is enabled. Changes
+ * made while it is disabled are not heard, so when it is enabled again after a disable it gets
+ * the call once more, if a manager exists then, to match the current language. The two
  * static helpers build keys through LocalizedKeyProvider and copy a translation into a field only
  * when the manager has that key, so fields without a key keep their earlier text.
  */
@@ -17,6 +19,11 @@
 		/// Exposed for ILocalizable; this base class never reads it itself.
 		/// </summary>
 		public abstract string LocalizedKey { get; }
+
+		/// <summary>
+		/// Set while disabled, because language changes raised then are not received.
+		/// </summary>
+		private bool _needsRefresh;
 
 		protected virtual void Awake()
 		{
@@ -34,11 +41,19 @@
 				// OnEnable runs again without an OnDisable in between.
 				LanguageManager.Instance.OnChangeLanguage -= HandleLanguageChanged;
 				LanguageManager.Instance.OnChangeLanguage += HandleLanguageChanged;
+
+				// The language may have changed while this component was disabled.
+				if (_needsRefresh)
+				{
+					_needsRefresh = false;
+					HandleLanguageChanged(LanguageManager.Instance);
+				}
 			}
 		}
 
 		protected virtual void OnDisable()
 		{
+			_needsRefresh = true;
 			if (LanguageManager.HasInstance)
 			{
 				LanguageManager.Instance.OnChangeLanguage -= HandleLanguageChanged;
